The chart legend style has no way to say how see-through the legend box should be. A legend placed over the plot area always looks opaque, which can hide points near the chart edge. The legend style should carry a background transparency setting in percent, from 0 (opaque) to 100 (fully transparent), with its bounds published the same way the margin bounds are. Copying a style must copy it, and changing it must raise a change notification. New legends, and legends saved before this setting existed, must stay opaque.

Today the legend style model holds five settings: Visible, Alignment, ColorizedText, MarginHorizontal and MarginVertical. Each is a private field behind a public property marked [Public], and each setter raises PropertyChanged through NotifyPropertyChanged, which passes the property name via CallerMemberName. Assign copies those five values from another legend, one assignment after another. Nothing in the model describes the legend background, so there is nowhere to record a transparency choice, and nothing for the editor or the chart to read.

The margins show how a bounded numeric option is exposed here. The class publishes static MarginMin and MarginMax (0 and 200). The property editor uses them to set a spin edit's MinValue and MaxValue, and the setter itself does not clamp; its comment says range checks belong to the editor. I follow the same pattern: static TransparencyMin and TransparencyMax returning 0 and 100, and an unclamped Transparency setter whose comment says so. I could clamp in the setter, but then this one property would behave differently from the margins. It would also quietly turn a value of 150 into 100, while the editor's bounds already prevent that input. Keeping the policy in one place is cleaner.

The class is [Serializable], so adding a field changes what a formatter expects. If binary-serialized styles exist, old data would lack _transparency, and a strict deserializer could reject it. I mark the field with System.Runtime.Serialization.OptionalField. Old payloads then load with the field at its default of 0, which means opaque, which is exactly how the legend looks today. I write the attribute fully qualified, as the file already does with CallerMemberName, so no new using directive is needed. If styles are stored as XML through the public properties instead, the new element is simply absent in old data and the default of 0 still applies.

The default needs no constructor assignment. The constructor comment already says the margins are left at 0 and rely on the field default. Transparency works the same way, so I extend that comment to cover it rather than adding a setter call. A fresh Legend therefore reports Transparency 0, the same as TransparencyMin.

Assign has to copy the new value, or a cloned ChartStyle would drop it. ChartStyle builds a new Legend and calls Assign(style.Legend), so without the copy a transparency of 40 on the source would come back as 0 on the copy. I append the assignment after MarginVertical so the existing notification order stays the same, and I update the comment, which now has to say six notifications instead of five. A null argument still throws NullReferenceException at the first line, as before.

For example, take a source legend with Transparency set to 40 and call target.Assign(source). Under the present code the target has no such value at all, and the five copies raise five PropertyChanged events. Under the new code target.Transparency is 40, and six events fire, the last named "Transparency". Setting Transparency to 150 directly stores 150 and raises one event; nothing rejects it, just as MarginHorizontal = 250 is stored unchanged today.

Listeners are the next concern. The presenter subscribes to the legend's PropertyChanged and forwards every event through LegendChanged, so a "Transparency" event will reach it. The chart control copies specific legend properties, so it probably ignores a name it does not know. Wiring the value into the drawn chart and adding a spin edit bound to TransparencyMin and TransparencyMax are separate follow-ups in those controls. This change only gives the style model the setting, the bounds and the copy behaviour.

Tests should pin down four things. A new Legend has Transparency equal to TransparencyMin. Setting the property raises exactly one PropertyChanged named "Transparency". Assign carries a value such as 40 from source to target, alongside the existing MarginVertical = 7 check in the style model tests. Out-of-range values like 150 are stored unchanged, matching the margins. A round trip of a style saved without the field, if the test project has such data, should also come back with 0.

@@ -18,7 +18,8 @@
         /// </summary>
         public Legend()
         {
-            // Margins are left at 0, which equals MarginMin.
+            // Margins are left at 0, which equals MarginMin; Transparency is left at 0, which
+            // equals TransparencyMin and means an opaque legend.
             Visible = true;
             ColorizedText = false;
             Alignment = LegendAlignments.Bottom;
@@ -48,6 +49,16 @@
         public static int MarginMax { get { return 200; } }
 
         /// <summary>
+        /// Transparency minimum (opaque)
+        /// </summary>
+        public static int TransparencyMin { get { return 0; } }
+
+        /// <summary>
+        /// Transparency maximum (fully transparent)
+        /// </summary>
+        public static int TransparencyMax { get { return 100; } }
+
+        /// <summary>
         /// The visible
         /// </summary>
         private bool _visible;
@@ -153,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// The transparency
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _transparency;
+        /// <summary>
+        /// Gets or sets the transparency of the legend background, in percent.
+        /// </summary>
+        /// <value>
+        /// 0 for an opaque background up to 100 for a fully transparent one.
+        /// </value>
+        [Public]
+        public int Transparency
+        {
+            get { return _transparency; }
+            set
+            {
+                // Not clamped to TransparencyMin..TransparencyMax (0..100); range checks belong to the editor.
+                _transparency = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         #endregion // Properties
 
         /// <summary>
@@ -161,13 +195,14 @@
         /// <param name="legend">Instance to assign from</param>
         public void Assign(Legend legend)
         {
-            // Each assignment raises its own PropertyChanged, five in all; a null argument throws
+            // Each assignment raises its own PropertyChanged, six in all; a null argument throws
             // NullReferenceException.
             Visible = legend.Visible;
             Alignment = legend.Alignment;
             ColorizedText = legend.ColorizedText;
             MarginHorizontal = legend.MarginHorizontal;
-            MarginVertical = legend.MarginVertical;            
+            MarginVertical = legend.MarginVertical;
+            Transparency = legend.Transparency;
         }
 
         /// <summary>
